A login that goes through the platform sign-in sends its server request only once the platform answers. If that answer is slow or never comes, the login stays open, and since only one attempt may run at a time, the player cannot get in any other way. Screens need a way to tell that a login is at this point, and to let the player go on without the platform, as after a failed sign-in. The callbacks given at the start must still report the result, and a late or repeated platform answer must not send another login request.

When the platform sign-in is not bypassed, the private `StartLogin` hands `OnPlatformLogin` to `Gun.Platform.Login` and returns. From then on, nothing moves the login forward except that callback, because both of its branches are where `SendLoginPacket` gets called. If the platform is slow, the request is slow, and if the platform never answers, the request is never sent.

That wait also holds up everything else. The class allows one attempt at a time, tracked by the static `mActiveLogin`, which is set just before the wait begins. The logo screen, the settings screen and the developer panel all start logins through the same static method, so a wait begun by one of them stands in the way of the others too. What is missing is a way out of the wait that still leads to a proper login.

The file already knows what a login without a platform identity looks like: a failed sign-in calls `SendLoginPacket(null)`. So I let the player choose that path early. The new static `SkipPlatformLogin` takes the active login and sends it on with `null`, exactly as a failed answer would. It returns true when it did so, and false when no login is waiting for the platform, in which case it does nothing.

The other obvious design is a cancel that drops the login and clears `mActiveLogin`. I decide against it because it creates a third outcome beside success and error. Whoever started the login would hear nothing, or would need an invented error code, and would then have to start again, quite possibly into the same unanswered sign-in. With skipping, the success and error callbacks stored on the instance stay valid and report how the login ends. A fixed timeout is also less attractive, since a player may legitimately take a while to type credentials, and the class has no good basis for picking a limit.

A screen has to know when offering the choice makes sense, so I add a static `IsWaitingForPlatform`. It is true only when there is an active login and that login's `mWaitingForPlatform` field is set. The field goes to true immediately before `Gun.Platform.Login` is called. The order matters: if the platform answers before `Login` returns, setting the field afterwards would make that answer look stale and then leave the login marked as waiting for good.

The delicate part is the late answer. Skipping does not withdraw the callback from the platform, so `OnPlatformLogin` can still fire after the request has gone out. With the present body that would send a second request for the same login. I therefore put the sending behind one private method, `FinishPlatformWait`, used by both the skip and the callback. It returns if the wait is already over, and otherwise clears the field and sends. Whichever side comes first sends the request and the other sends nothing. As a side effect, a platform that calls back twice also gets only one request, where today it gets two. The field is on the instance and not static, so a stale answer from an earlier login cannot end the wait of a later one.

Then there is `LastPlatformLoginFailed`, which feeds `BypassLogin` on the next attempt. The skip itself leaves it alone, because the player giving up on waiting is not a failure reported by the platform, and marking it so would probably cause later logins to bypass the sign-in. A late answer still records its outcome, since it is a genuine result and the best hint for next time. Whether a value recorded that late reaches disk depends on when the local data is next saved, which still has to be checked, but it does hold in memory.

Take a login that waits while the player skips, after which the platform reports success. Under the present lines there is no skip, so the request leaves only when the success arrives, carrying `Gun.Platform.UserInfo`. Under the new lines the request leaves at the skip with `null`, and the later `true` sets `LastPlatformLoginFailed` to false and sends nothing. Without a skip, an answer of `false` gives the same result in both: the flag becomes true and one request goes out with `null`.

Existing callers need no changes, as the public `StartLogin` keeps its signature and the bypass branch never sets the field. I assume the platform calls back on the main thread, which is probably the case given that the callback goes straight on to sending today. If it did not, the check in `FinishPlatformWait` would need a lock.

Tests should use a fake platform that holds its callback. They should pin down that a skip sends exactly one request without an identity, that a second skip returns false, that a late answer updates the flag but sends nothing, that an answer given inside `Login` still sends its request, and that skipping with no login active returns false.

@@ -1,8 +1,10 @@
 /*
  * Signs in to the game server and allows only one attempt at a time, tracked by the static
  * mActiveLogin. A login either skips the platform sign-in or waits for it, then sends a Login
- * request with whatever platform identity it got. The success handler applies the session keys,
- * account, datasheet and clock in order. Any exception there goes to the error handler, which
+ * request with whatever platform identity it got. While it waits, SkipPlatformLogin can send the
+ * request with no identity instead, and the platform's late answer then only updates the stored
+ * outcome. The success handler applies the session keys, account, datasheet and clock in order.
+ * Any exception there goes to the error handler, which
  * clears mActiveLogin and passes the code to GunNetworkHandler before the caller's error callback
  * runs.
  */
@@ -19,6 +21,16 @@
 		Action<S_Login> mOnSuccess;
 		Action<int> mOnError;
 
+		// True from just before the platform sign-in starts until it answers or is skipped.
+		bool mWaitingForPlatform;
+
+		// Tells whether the active login is waiting for the platform's answer, which is the only
+		// time SkipPlatformLogin has an effect.
+		public static bool IsWaitingForPlatform
+		{
+			get { return mActiveLogin != null && mActiveLogin.mWaitingForPlatform; }
+		}
+
 		public static bool StartLogin(Action<S_Login> onSuccess, Action<int> onError)
 		{
 			// A second call while a login is running fails at once and calls onError with 2.
@@ -39,6 +51,22 @@
 			return true;
 		}
 
+		// Sends the active login on without a platform identity, as after a failed sign-in. The
+		// callbacks given to StartLogin still report how the login ends. Returns false and does
+		// nothing when no login is waiting for the platform.
+		public static bool SkipPlatformLogin()
+		{
+			if (!IsWaitingForPlatform)
+			{
+				return false;
+			}
+
+			// LastPlatformLoginFailed is left alone, because the platform has not reported a
+			// failure.
+			mActiveLogin.FinishPlatformWait(null);
+			return true;
+		}
+
 		void StartLogin()
 		{
 			if (Gun.Platform.BypassLogin(Gun.LocalData.LastPlatformLoginFailed))
@@ -47,6 +75,8 @@
 			}
 			else
 			{
+				// Set before the call, because the platform may answer before Login returns.
+				mWaitingForPlatform = true;
 				Gun.Platform.Login(OnPlatformLogin);
 			}
 		}
@@ -54,16 +84,30 @@
 		void OnPlatformLogin(bool success)
 		{
 			// The stored outcome is what StartLogin passes to BypassLogin on the next attempt.
+			// It is stored even when the wait was skipped, as it is still the platform's answer.
 			Gun.LocalData.LastPlatformLoginFailed = !success;
 
 			if (success)
 			{
-				SendLoginPacket(Gun.Platform.UserInfo);
+				FinishPlatformWait(Gun.Platform.UserInfo);
 			}
 			else
 			{
-				SendLoginPacket(null);
-			}
+				FinishPlatformWait(null);
+			}
+		}
+
+		// Whichever comes first, the platform's answer or a skip, ends the wait and sends the
+		// request. Anything later finds the wait over and sends nothing.
+		void FinishPlatformWait(PlatformUserInfo platformUser)
+		{
+			if (!mWaitingForPlatform)
+			{
+				return;
+			}
+
+			mWaitingForPlatform = false;
+			SendLoginPacket(platformUser);
 		}
 
 		void SendLoginPacket(PlatformUserInfo platformUser)
